Two presses of the same key, mouse button or pad button in a row ("press w" then "press w", or two "click" lines) reach the game as one longer press. It never sees the button up between them, so double taps and double clicks cannot be scripted. Each press should register separately.

Hold puts every button down, runs the frames, and then writes 0 for each button without running another frame. The comment above it says the release only shows on the next frame that runs. When the next command is another Hold on the same button, it writes 1 again before any frame has run. The 0 is overwritten unseen. Across two consecutive frames the game sees the button down both times and counts one press. "press", "click", "hold" and the button part of "pad" all go through Hold, so they all lose the second of two back-to-back presses.

One fix is to always run an extra frame after the release, the way the touch case does after lifting fingers. That would add a frame to every press, click and hold and shift the timing of every existing script. I would rather run the extra frame only when it is needed: when a button now going down was let go by the previous Hold and no frame has run since. For that, the program needs to remember which buttons were released that way. The local functions are static and cannot capture top-level locals, so a small static class at the end of the file holds that array. Frames clears it once its frames have run, because by then every earlier release has been seen. Hold checks it before pressing and sets it after releasing.

Only the back-to-back case changes. "press w" then "press w" today runs two frames with w down in both, so the game counts one press and t advances two steps. With the change it runs a down frame, an up frame and a down frame, so the game counts two presses and t advances three steps. "press w" then "press a" touches no common button and stays at two frames. A "wait", "mouse", "scroll" or "touch" between two presses already runs frames through Frames, which clears the record, so no extra frame is added there.

A test should pin down that two "click" lines in a row give two presses of leftButton with an up frame between them, and that a press of a different key adds no frame. The comment on Hold also has to describe the extra frame.

@@ -48,15 +48,20 @@
     // 0 gives 1.
     int n = Math.Max(1, (int)MathF.Round(seconds / Step));
     for (int i = 0; i < n; i++) { each?.Invoke(); EngineHost.Frame(Step); }
+    // Once a frame has run, every release written before it has been seen.
+    Pending.Lifted = Array.Empty<ButtonControl>();
 }
 
 // All buttons go down together, the frames run, and all are released together. The release only
-// takes effect on the next frame that runs.
+// takes effect on the next frame that runs, so if a button let go by the last command is pressed
+// again before any frame has run, one frame runs first to let the game see it up in between.
 static void Hold(ButtonControl[] buttons, float seconds)
 {
+    if (buttons.Any(Pending.Lifted.Contains)) EngineHost.Frame(Step);
     foreach (var b in buttons) InputState.Change(b, 1f);
     Frames(seconds);
     foreach (var b in buttons) InputState.Change(b, 0f);
+    Pending.Lifted = buttons;
 }
 
 // A name like "leftShift+w" gives both keys, so they can be held together.
@@ -138,3 +143,9 @@
         .Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text);
     return string.Join(" | ", new[] { $"t={Time.time:F2} {where}" }.Concat(texts));
 }
+
+// The buttons the last Hold let go with no frame run since, so the game has not yet seen them up.
+static class Pending
+{
+    public static ButtonControl[] Lifted = Array.Empty<ButtonControl>();
+}
